When the user level table is checked against its CSV, the check can miss real differences and can also drown one difference in false ones. A level appended to the CSV is never reported, a CSV that ends early passes in silence, and one inserted or dropped level makes every later row look wrong. The check should report each level that exists on only one side, with its number, and should keep comparing the remaining levels correctly. Rows that are out of order must still be reported, and the existing message for changed values stays the same.

The check exists to say that the binary table and the CSV have drifted apart. Today it walks the CSV with a counter `i`, takes `m_List[i]` as the partner of whatever row was just parsed, and logs one error when any of the six fields differ. The loop runs only while `m_List.Count > i` and the parser still has a line. Both the silent cases and the noisy ones come from that pairing and that bound.

Take a binary table with levels 1, 2 and 3 and a CSV with levels 1, 2, 3 and 4, the first three equal. After the third row `i` is 3, the bound fails, and level 4 is never parsed, so nothing is logged. That is the most likely way for such a table to grow. Callers ask `GetData` for the row of `byLevel + 1` and some treat null as the end of levelling, so a forgotten new level has a visible effect in play while the check says all is well. The reverse case is just as quiet: if the CSV stops after level 2, `ReadLine` ends the loop and row 3 is never looked at.

Now take levels 1 to 5 in the binary and a CSV that lacks level 2. CSV level 3 is set against list level 2, 4 against 3 and 5 against 4. That gives three errors with the same text, none of which says which level is gone, and list row 5 is never compared. With pairing by level, CSV level 3 finds list index 2, the skipped row is reported as level 2 being absent from the CSV, and 3, 4 and 5 compare equal. One error remains, and it names the level.

The simple form of pairing by level would be a lookup over the whole list, but that would lose something the present check does catch. `GetData` turns a level into a list index, so the order of rows matters as much as their contents, and a free lookup would accept a reordered CSV without a word. I therefore search forward only, from the first row that has no partner yet. If the CSV holds 2 before 1 and the list holds 1 before 2, level 2 is found at index 1, level 1 is reported as absent, and the later CSV row for level 1 finds nothing ahead of it and is reported as being only in the CSV. Two messages for one swap is acceptable; silence is not.

The forward search has a cost I accept. If a level number in the CSV is mistyped as a much higher one that exists, the search jumps ahead and the levels between are reported on both sides. The output is long in that case, but the first message points at the right place, and position pairing is no better at explaining itself.

Dropping the count bound means the parser now reads to the end of the file, including any blank last line that was never reached before when the counts matched. Levels are one-based, so a row that finds no partner and has a level below 1 is passed over without an error. This relies on `GetInt` probably giving 0 for an empty field; that still has to be checked against the parser.

After the loop, whatever lies between `i` and the end of the list has no CSV row, and the same helper that reports gaps in the middle can report that tail. `FindIndex` accepts a start equal to the list count, so a CSV row arriving after every list row is paired simply gives -1. The text for changed values stays as it is, and the two new messages begin with the same prefix so that a log filter on it probably still works. The comments that describe pairing by position and stopping at the list count have to change too.

A test should pin an equal pair of tables giving no error, an appended level, a CSV cut short, a level dropped from the middle giving exactly one error, a swapped pair, one changed value still giving the old text, and a blank final line giving nothing.

@@ -2,8 +2,8 @@
  * Holds the user level table as a list in file order. Each row is a level, previous and current
  * total experience, and three further values: nSp, nAp and nFriend. Rows come from the binary
  * stream returned by DataTblMgr.LoadBinary. With bFirst false, the CSV file is compared with the
- * list by position and differences are logged. With bFirst true, the list is written back as
- * binary in the same six-field order. GetData takes a one-based level.
+ * list by nLv, in file order, and changed, extra and missing levels are logged. With bFirst true,
+ * the list is written back as binary in the same six-field order. GetData takes a one-based level.
  */
 using UnityEngine;
 using System;
@@ -50,8 +50,8 @@
 		// csv 파일이 변경 되었는지 비교 하는 부분
 		if(bFirst == false)
 		{
-			// Index into m_List for positional pairing. The check stops after m_List.Count rows,
-			// so extra CSV rows are ignored.
+			// Index of the first m_List row not yet paired with a CSV row. It only moves forward,
+			// so a CSV row that is out of order is still reported.
 			int i=0;
 			string strFileName = DataTblMgr.GetFileName(Define_Lms.DB_PATH_UserExpData);
 
@@ -68,8 +68,8 @@
 			parser.ReadLine();
 			// 첫 라인은 무시(1,2 라인이 주석이다.)
 			parser.ReadLine();
-			// 유저 경험치  개체 수만큼 읽는다.
-			while ( m_List.Count > i && parser.ReadLine() )
+			// 유저 경험치 행을 파일 끝까지 읽는다.
+			while ( parser.ReadLine() )
 			{
 				CUserExpData data = new CUserExpData();
 
@@ -80,8 +80,21 @@
 				data.nAp = parser.GetInt();
 				data.nFriend = parser.GetInt();
 				
-				// Rows are paired by position, not by nLv, so one inserted CSV row makes every
-				// later row report a mismatch.
+				// Rows are paired by nLv, so an inserted or dropped CSV row is reported alone and
+				// the rows after it still line up.
+				int nFound = m_List.FindIndex(i, row => row.nLv == data.nLv);
+				if(nFound < 0)
+				{
+					// Levels start at 1, so a lower value is a blank line and not a level row.
+					if(data.nLv > 0)
+					{
+						LOG.Log_Error(string.Format("!=* : csvfile = {0}, only in csv nLv = {1}", strFileName, data.nLv));
+					}
+					continue;
+				}
+				LogMissingInCsv(i, nFound, strFileName);
+				i = nFound;
+
 				CUserExpData prev = m_List[i];
 				if(prev.nLv != data.nLv || prev.nPrevNeedTotalExp != data.nPrevNeedTotalExp || prev.nNeedTotalExp != data.nNeedTotalExp
 					|| prev.nSp != data.nSp || prev.nAp != data.nAp || prev.nFriend != data.nFriend)
@@ -92,6 +105,9 @@
 				++i;
 			}
 			parser.ReleaseFile();
+
+			// Rows left over here come after the last paired CSV row.
+			LogMissingInCsv(i, m_List.Count, strFileName);
 		}
 
 		// 바이너리 파일로 불러온 UserExpData를 메모리에 저장 시킨다.
@@ -125,6 +141,15 @@
 		}
 	}
 
+	// Reports the m_List rows from nStart up to, but not including, nEnd as absent from the CSV.
+	private static void LogMissingInCsv(int nStart, int nEnd, string strFileName)
+	{
+		for(int i = nStart; i < nEnd; ++i)
+		{
+			LOG.Log_Error(string.Format("!=* : csvfile = {0}, not in csv nLv = {1}", strFileName, m_List[i].nLv));
+		}
+	}
+
 	public static CUserExpData GetData(int nLv)
 	{
 		// Converts the one-based level into a list index. Level 1 returns the first row, and level
